Openings on one host element are grouped for joining with a single tolerance: the largest intersection offset that any pair or sub-pair on that host carries. One opening with a generous setting therefore decides how its neighbours are joined, even when it ends up in a different group or in none. Openings with a tight setting can be merged across a gap that none of them allows.

A joined group should be justified by a tolerance carried by one of its own members. Groups that already contain the opening with the host's largest tolerance should come out as they do today.

Provide takes the pairs of one host that have an outline and asks GetBiggestOffset for one number. It hands that number to JoineryUtils.GroupElementsForJoinByOffset together with all of those pairs. Every group with more than one pair then goes straight into the result. The comment above the call says it plainly: one tolerance applies to the whole host group, the largest any member or sub-member carries.

The trouble is that the number is chosen before anyone knows who ends up with whom. The pair that supplies the maximum may sit at the other end of the wall and land in no group at all, yet its setting has already decided how everyone else is joined. Nothing after the call checks whether a finished group contains a pair that carries the tolerance the group was built with.

Take three pairs on one host. P and Q each carry 0.1 and lie 0.3 apart; R carries 0.5 and lies 4.0 away from both. I assume the grouping joins pairs whose gap is within the tolerance, which its name and arguments suggest but which still has to be checked in JoineryUtils. Today the tolerance is 0.5, so P and Q form a group, R is alone and is dropped, and the result holds P with Q. Neither of them permits a gap of 0.3.

What I want is to look at each group after it is formed. If its own largest tolerance is smaller than the one that formed it, the group is grouped again with its own value, and the same question is asked of whatever comes out. In the example the group of P and Q has 0.1 of its own against the 0.5 used, so it is grouped again at 0.1, falls into single pairs, and nothing is joined. If R instead lies 0.2 from Q, all three form one group at 0.5, that group's own maximum is also 0.5, and it is kept as it stands.

A stricter rule would be to compare pairs two by two and allow a join only within the tolerance of the two openings concerned. That needs the gap between two outlines, and the measuring of gaps belongs to JoineryUtils, whose grouping call accepts one number for a list. Rebuilding that geometry here would give two places that decide what counts as near. Repeating the existing call on smaller lists keeps the decision where it is and changes only the number that goes in.

The other simple option, using the smallest tolerance on the host, would swap one leak for another: a single tight opening would then stop a generous one from joining with its neighbour. Starting from the largest value and narrowing only where no member supports it keeps the joins that a member's setting does allow. It leaves one limit that I accept: inside a group that holds a generous pair, two tight pairs may still be further apart than their own settings, because the generous pair belongs to the same group.

The repetition has to end, and it does without a counter. A group is processed again only when its own tolerance is strictly smaller than the last one used, and each such tolerance is either a value carried by some pair or sub-pair or the 0.0 that GetBiggestOffset starts from. There are finitely many of those, so the depth is bounded by the number of distinct values on the host, even if the grouping call hands back the very list it was given. The comparison can be exact, because it compares stored values with each other and no arithmetic happens in between.

Pairs without any settings need a thought. GetBiggestOffset gives 0.0 for them, so a group made only of such pairs, formed under a neighbour's 0.5, is now grouped again at 0.0. That is the tolerance they would get if they were alone on the host, so their outcome stops depending on an unrelated opening. Negative settings never raise the result above 0.0, so they cannot push the narrowing below that. Settings on direct sub-pairs still count as belonging to their parent pair, which means a group whose only 0.5 sits on a sub-pair is kept.

The present guards have to survive the move. A null answer from the grouping call adds nothing today, and null or single-pair groups are filtered out; both must hold at every round, not only the first. Order matters too: the groups obtained from a narrowed group should take its place in the sequence, so a host's groups stay together and untouched groups keep their relative order. I also read a group's own tolerance before passing the group on, so it would not matter if the grouping call altered the list it receives.

The outlines do not need recalculating, since a later round works on pairs that have already passed the check for a non-null OpeningOutlineForJoin. Callers of Provide keep the same signature, but they will notice fewer or smaller groups on hosts with mixed tolerances. That deserves a summary on the method, and the header text and the tolerance comment have to describe the new rule as well.

Tests should pin the P, Q and R case with R far away, expecting no group, and with R near, expecting one group of three. A host where every pair carries the same value should give exactly what a single grouping call gives. I would add a case with three levels of tolerance, so that a group is narrowed twice, and one where the largest value sits on a sub-pair of a member, so that the group survives.

@@ -3,7 +3,9 @@
  * a single pair are dropped, and each remaining group gets its join outlines computed by
  * JoineryUtils. Pairs whose outline is still null are then left out, and the rest are regrouped by
  * JoineryUtils using the largest intersection offset tolerance found among the pairs and their
- * sub-pairs. Only offset groups with two or more pairs reach the result.
+ * sub-pairs. An offset group whose own largest tolerance is smaller than the one that formed it is
+ * regrouped with its own value, so that no group rests on the setting of an opening outside it.
+ * Only offset groups with two or more pairs reach the result.
  */
 using FenteTia.CutOpening.Structural.Models.Pair;
 using FenteTia.CutOpening.Structural.OpeningUtils;
@@ -17,6 +19,11 @@
 {
     public class OpeningGroupingByHostAndOffsetProvider : IOpeningsGrouper, IValueProvider<List<ElementPair>, List<List<ElementPair>>>
     {
+        /// <summary>
+        /// Returns the groups of openings that can be joined, each with two or more pairs of one
+        /// host. Every group is formed with the largest tolerance carried by its own pairs and
+        /// their direct sub-pairs; other openings on the same host do not widen it.
+        /// </summary>
         public List<List<ElementPair>> Provide(List<ElementPair> openings)
         {
             List<List<ElementPair>> list = new List<List<ElementPair>>();
@@ -46,17 +53,10 @@
                         List<ElementPair> groupPairs = item.FindAll((ElementPair x) => x.OpeningOutlineForJoin != null);
                         if (!CollectionUtils.IsNullOrEmptyIList(groupPairs) && groupPairs.Count > 1)
                         {
-                            // One tolerance applies to the whole host group: the largest any
-                            // member or sub-member carries.
+                            // The largest tolerance on the host is only the starting point;
+                            // groups that do not carry it themselves are narrowed further.
                             double biggestOffset = GetBiggestOffset(groupPairs);
-                            List<List<ElementPair>> offsetGroups = JoineryUtils.GroupElementsForJoinByOffset(groupPairs, biggestOffset);
-                            if (offsetGroups != null)
-                            {
-                                if (offsetGroups.Any((List<ElementPair> x) => x?.Count > 1))
-                                {
-                                    list.AddRange(offsetGroups.FindAll((List<ElementPair> x) => x?.Count > 1));
-                                }
-                            }
+                            list.AddRange(GroupByOwnOffset(groupPairs, biggestOffset));
                         }
                     }
                 }
@@ -70,7 +70,8 @@
         /// Returns the largest IntersectionOffsetTollerance over the pairs and their direct
         /// sub-pairs, skipping null settings. For example, 0.1 on a pair with 0.3 and 0.2 on its
         /// sub-pairs gives 0.3. No settings at all give 0.0, and because the result starts at 0.0,
-        /// values at or below zero never raise it.
+        /// values at or below zero never raise it. The pairs may be a whole host group or a single
+        /// offset group taken from it.
         /// </summary>
         private double GetBiggestOffset(List<ElementPair> groupPairs)
         {
@@ -98,5 +99,39 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Groups the pairs with the given offset, then groups each result again for as long as
+        /// its own largest tolerance is smaller than the offset that formed it. For example, P and
+        /// Q carry 0.1 and lie 0.3 apart, while R carries 0.5 and lies far away: 0.5 puts P and Q
+        /// together, and their own 0.1 separates them again. Groups with fewer than two pairs are
+        /// left out.
+        /// </summary>
+        private List<List<ElementPair>> GroupByOwnOffset(List<ElementPair> pairs, double offset)
+        {
+            List<List<ElementPair>> result = new List<List<ElementPair>>();
+            List<List<ElementPair>> offsetGroups = JoineryUtils.GroupElementsForJoinByOffset(pairs, offset);
+            if (offsetGroups == null)
+            {
+                return result;
+            }
+
+            foreach (List<ElementPair> offsetGroup in offsetGroups.FindAll((List<ElementPair> x) => x?.Count > 1))
+            {
+                // The offset strictly decreases with every call and is always a value carried by
+                // some pair or 0.0, so the recursion ends.
+                double ownOffset = GetBiggestOffset(offsetGroup);
+                if (ownOffset < offset)
+                {
+                    result.AddRange(GroupByOwnOffset(offsetGroup, ownOffset));
+                }
+                else
+                {
+                    result.Add(offsetGroup);
+                }
+            }
+
+            return result;
+        }
     }
 }
